Holding an arrow key on the remote currently counts as one press, so moving through a long list of items takes a separate press for every step. Game code should be able to ask for a held direction key to count again at a steady pace after a short pause, with both timings adjustable. Confirm, back and Home must never repeat, and existing key checks must behave as they do now.

GetKeyDown answers one question: did this remote key go down in this frame. For a direction key held for two seconds that is true once and then false until the key is released and pressed again. A screen that moves its selection from that answer takes one step per physical press, which is tiresome on a television remote. Nothing here measures how long a key has been down, so each screen that wanted repetition would have to keep its own timer.

I want this as a separate query beside GetKeyDown instead of a change to it. HomeQuit polls Home through GetKeyDown, and LoadingGamePanel and OrderGansuSubPanel poll Esc; a repeating answer there could close something twice. A separate GetKeyDownOrRepeat leaves those calls alone and lets a list screen opt in. It asks GetKeyDown first, so any rule about switched-off keys probably carries over without being restated. Only the four arrows go through the held check; every other key falls to false once its first frame has passed.

The timing should not depend on who asks. If a call consumed a pulse by pushing a next-fire time forward, a second caller in the same frame would get a different answer. Instead I remember the last key pressed and when, then compare how many whole intervals have passed now with how many had passed one frame earlier. Two calls in one frame therefore agree. I use unscaled time because a menu may well be open while the game is paused with a time scale of zero.

Take the defaults of 0.5 seconds delay and 0.1 seconds interval, with Left pressed at 10.00. At 10.52, after a 0.04 second frame, GetKeyDown gives false. The new query has 0.02 past the delay against -0.02 a frame before, so the floors are 0 and -1 and it gives true. At 10.56 both floors are 0 and it gives false. If one slow frame runs from 10.45 to 10.85, the floors are 3 and -1, which still yields a single true, so a stall never causes a burst of steps.

A newer press queried this way takes over: pressing Right while Left is held stops Left repeating, and Left does not resume until pressed again. The query has to be polled every frame, because it learns the start time on the press frame; a press nobody polls leaves the earlier start time in place. The interval must be above zero, which the field comment states. Tests should pin the first-frame true, silence during the delay, one pulse per interval, equal answers to two calls in a frame, and no repeat for Enter, Esc or Home. The arrow codes in the held check also need to match those GetKeyDown uses.

@@ -24,6 +24,18 @@
     /// 渠道是否响应Home键（渠道配置 homeKey 为0时响应）
     /// </summary>
     public bool enableHomeKey = false;
+    /// <summary>
+    /// 按住方向键多久后开始连发（秒）
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// 连发的间隔（秒），必须大于0
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    // The last key seen going down by GetKeyDownOrRepeat, and when that was.
+    private KeyCodeInput? repeatKey = null;
+    private float repeatStartTime = 0f;
 
     private void Start()
     {
@@ -32,6 +44,48 @@
         {
             // enableHomeKey stays false when there is no GlobalConfig instance.
             enableHomeKey = BaseJson<ChannelConfigJsonMgr, ChannelConfigJson>.Instance.IsHomeKey(SingletonMono<GlobalConfig>.Instance.channel);
+        }
+    }
+
+    /// <summary>
+    /// 这一帧是否按下了这个键，方向键按住不放时会按间隔连发；需要每帧调用
+    /// </summary>
+    public bool GetKeyDownOrRepeat(KeyCodeInput keyCode)
+    {
+        if (GetKeyDown(keyCode))
+        {
+            repeatKey = keyCode;
+            repeatStartTime = Time.unscaledTime;
+            return true;
+        }
+        if (repeatKey != keyCode || !IsDirectionHeld(keyCode))
+        {
+            return false;
+        }
+        float elapsed = Time.unscaledTime - repeatStartTime - repeatDelay;
+        if (elapsed < 0f)
+        {
+            return false;
+        }
+        // Comparing with the previous frame keeps the answer the same for every caller in a frame.
+        float previous = elapsed - Time.unscaledDeltaTime;
+        return Mathf.FloorToInt(elapsed / repeatInterval) > Mathf.FloorToInt(previous / repeatInterval);
+    }
+
+    private bool IsDirectionHeld(KeyCodeInput keyCode)
+    {
+        switch (keyCode)
+        {
+            case KeyCodeInput.Left:
+                return Input.GetKey(KeyCode.LeftArrow);
+            case KeyCodeInput.Right:
+                return Input.GetKey(KeyCode.RightArrow);
+            case KeyCodeInput.Up:
+                return Input.GetKey(KeyCode.UpArrow);
+            case KeyCodeInput.Down:
+                return Input.GetKey(KeyCode.DownArrow);
+            default:
+                return false;
         }
     }
 
